When a character asset cannot be spawned, nothing says why: a missing file, a document of the wrong kind and unreadable data all look the same. Let the program read from ContentBestiary which requested assets were rejected and the reason for each, so content authors can find the fault.

Load has three ways of giving up: the .xnb file does not exist, the document's root is not a CharacterTemplateContent, or reading throws InvalidDataException or IOException. All three end in the same bare null. In the last case the exception carries a message that probably names the actual fault, and it is dropped. Someone whose creature never appears cannot tell a mistyped path from a damaged file.

I keep null as the answer, because a bad definition is meant to leave a spawn empty rather than stop play, and record the reason beside it. Letting the exception out would explain only one of the three cases and would break that promise. Returning a reason together with the template would change the result every spawn request receives. A read-only Rejections property on the class is purely additive: level play constructs a ContentBestiary directly, so it can read the property without the interface changing.

Take "creatures/ghost" with no file behind it. At present Load gives null and leaves no trace; afterwards it still gives null, and Rejections holds "creatures/ghost" with "There is no such asset." If the file exists but its root is another content type, the reason becomes "The document is not a character template." For an InvalidDataException whose message is "Bad header", the reason is "Bad header", where today that text is lost.

The reasons ignore case in their keys, so two spellings of one path do not show up as two faults. Exceptions outside the two caught types still propagate and record nothing, since they are not judgements about the content. The comment in the catch block calls the null silent, which stops being true, so it has to be reworded. Tests should pin down one entry for each of the three causes, a null result in each, no entry for an asset that loads, and a lookup in different casing.

@@ -24,6 +24,17 @@
 
     /// <summary>Reads and resolves template documents on first reference.</summary>
     private readonly TemplateLibrary library;
+
+    /// <summary>Why each rejected asset was rejected, keyed by asset path.</summary>
+    private readonly Dictionary<string, string> rejections =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The assets requested so far that no character could be composed from, each
+    /// with the reason. Paths are matched ignoring case; an asset nobody has asked
+    /// for is not listed, whatever its state.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Rejections => rejections;
 
     /// <summary>A bestiary reading templates from this library.</summary>
     public ContentBestiary(TemplateLibrary library)
@@ -56,6 +67,7 @@
         // throwing load.
         if (!library.Loader.Files.Exists(asset + ".xnb"))
         {
+            rejections[asset] = "There is no such asset.";
             return null;
         }
         try
@@ -63,6 +75,7 @@
             // A document whose root is some other content type is not a character and yields null.
             if (library.Loader.Load(asset).Root is not CharacterTemplateContent content)
             {
+                rejections[asset] = "The document is not a character template.";
                 return null;
             }
             return (library.Character(asset), CharacterAnimationSets.From(
@@ -71,8 +84,9 @@
         catch (Exception ex) when (ex is System.IO.InvalidDataException
             or System.IO.IOException)
         {
-            // Only data and IO errors become a silent null; any other exception propagates to the
-            // caller uncached.
+            // Only data and IO errors become a null with its reason kept; any other exception
+            // propagates to the caller uncached and unrecorded.
+            rejections[asset] = ex.Message;
             return null;
         }
     }
